Once the launcher moves to a new state directory, a channel preference that only exists in an older folder is re-read from those folders on every start. Which one wins depends on file timestamps, and the choice is lost if the old folders are cleaned up. I'd like an opt-in setting on the channel store, `MigrateLegacyPreference`. When it is on, a preference found only in a legacy folder is copied into the current directory the first time it is loaded. The copy must never overwrite a current file that another writer has created in the meantime. If the copy cannot be written, loading should still return the value it found.

Today `LoadAsync` looks for channel.json in `_directory` first. If that file is absent, it walks the legacy folders in descending order of last write time and returns the first valid preference it finds. Nothing is ever written during a load. Every start of an installation that has only a legacy file therefore repeats the same scan. The outcome rests on timestamps in folders the launcher no longer owns. Touching an older folder's file can flip the result, and deleting the legacy folders silently returns the user to `LauncherChannel.Primary`.

The fix is to persist the found value into the current directory so the legacy folders stop mattering. I make this opt-in through an init-only `MigrateLegacyPreference` property, defaulting to false. Loading today never creates files, and callers such as the main window and the tests construct the store without options, so their behaviour stays exactly as it is. The primary constructor with its `params` array makes another constructor parameter awkward. An init property fits alongside it without disturbing existing calls.

The obvious shortcut would be for the load path to call `SaveAsync` directly. I don't take it because `SaveAsync` moves the temporary file with overwrite set to true. Between the `File.Exists` check on the current path and the migration, another process may have saved a fresh choice. Overwriting that with a stale legacy value would be worse than not migrating at all. So I pull the body of `SaveAsync` into a private `WriteAsync` that takes an `overwrite` flag and passes it to `File.Move`. `SaveAsync` keeps its argument check and calls `WriteAsync` with true, so its results, exceptions and file format are unchanged. Migration calls `WriteAsync` with false, so `File.Move` throws `IOException` if the destination already exists. The existing finally block then deletes the temporary file, and its comment about a failed move still holds.

Migration is best effort. `TryMigrateAsync` swallows `IOException`, which covers both the lost race and ordinary disk trouble. It also swallows `UnauthorizedAccessException`, which `Directory.CreateDirectory` or the file creation can throw for a read-only location. In both cases the legacy value is still returned. Losing the race means this one load reports the legacy value while the current file holds the other writer's choice. The next load reads the current file, so this is a one-time discrepancy, and I accept it. Cancellation is not swallowed: `OperationCanceledException` from the write propagates out of `LoadAsync`, just as it already can from `DeserializeAsync`.

In the loop, `if (channel is not null) return channel.Value;` becomes a `continue` for null. For a found value, the loop migrates when the option is set and then returns. Invalid legacy files are still skipped. When no folder yields a value, the method still falls back to `LauncherChannel.Primary` and writes nothing. Writing a default would freeze a choice the user never made.

Here is an example. The state directory is empty and only the newer legacy folder holds a schema 1 file with "reserve". Under the present lines, `LoadAsync` returns `LauncherChannel.Reserve` every time. If that folder is later removed, it returns `LauncherChannel.Primary`. With the option on, the first load also writes channel.json in the state directory in the same format `SaveAsync` produces. After the legacy folder disappears, the second load still returns `LauncherChannel.Reserve`, now from the current file. In a second case, a current channel.json holding "primary" already exists. Nothing changes there, because `LoadAsync` returns from the first branch before any legacy folder is consulted.

I also update the header comment so it describes the optional copy and its no-overwrite rule. I add a short comment above the new property explaining what it does.

Tests should cover several cases. With the option off, loading from a legacy folder leaves the state directory without a channel.json. With it on, the file appears and a fresh store without legacy folders loads the same channel. When the target location cannot be written, the load still returns the legacy value. Finally, saving through `SaveAsync` still overwrites an existing file, so the existing store test's Reserve-then-Primary sequence keeps passing.

@@ -1,6 +1,8 @@
 /*
  * Persists the launcher's channel choice as a small JSON file carrying a schema number. LoadAsync
- * reads the current directory first and tries older folders only when that file is absent.
+ * reads the current directory first and tries older folders only when that file is absent. When
+ * MigrateLegacyPreference is set, a preference found in an older folder is copied into the current
+ * directory, without replacing a current file that another writer created in the meantime.
  * SaveAsync writes a uniquely named temporary file and then moves it over the destination, so
  * readers see either the whole old file or the whole new one.
  */
@@ -13,6 +15,10 @@
 {
     readonly string _directory = Path.GetFullPath(directory);
 
+    // Copies a preference found only in a legacy folder into the current directory on load, so
+    // later loads no longer depend on the legacy folders or their timestamps. Off by default.
+    public bool MigrateLegacyPreference { get; init; }
+
     public async Task<LauncherChannel> LoadAsync(CancellationToken cancellationToken)
     {
         string path = Path.Combine(_directory, "channel.json");
@@ -21,9 +27,23 @@
         foreach (string file in legacyDirectories.Select(folder => Path.Combine(folder, "channel.json"))
             .OrderByDescending(File.GetLastWriteTimeUtc)) {
             LauncherChannel? channel = await ReadPreferenceAsync(file, cancellationToken);
-            if (channel is not null) return channel.Value;
+            if (channel is null) continue;
+            if (MigrateLegacyPreference) await TryMigrateAsync(channel.Value, cancellationToken);
+            return channel.Value;
         }
         return LauncherChannel.Primary;
+    }
+
+    async Task TryMigrateAsync(LauncherChannel channel, CancellationToken cancellationToken)
+    {
+        try {
+            await WriteAsync(channel, false, cancellationToken);
+        } catch (IOException) {
+            // Either another writer created the current file first, whose choice must win over a
+            // copied legacy value, or the directory cannot be written; the load still succeeds.
+        } catch (UnauthorizedAccessException) {
+            // The current directory is not writable; the legacy value is still returned.
+        }
     }
 
     static async Task<LauncherChannel?> ReadPreferenceAsync(
@@ -50,6 +70,11 @@
     {
         if (channel is not (LauncherChannel.Primary or LauncherChannel.Reserve))
             throw new ArgumentOutOfRangeException(nameof(channel));
+        await WriteAsync(channel, true, cancellationToken);
+    }
+
+    async Task WriteAsync(LauncherChannel channel, bool overwrite, CancellationToken cancellationToken)
+    {
         cancellationToken.ThrowIfCancellationRequested();
         Directory.CreateDirectory(_directory);
         string destination = Path.Combine(_directory, "channel.json");
@@ -61,7 +86,7 @@
                     channel == LauncherChannel.Reserve ? "reserve" : "primary"),
                     cancellationToken: cancellationToken);
             cancellationToken.ThrowIfCancellationRequested();
-            File.Move(temporary, destination, true);
+            File.Move(temporary, destination, overwrite);
         } finally {
             // Removes the temporary file when serialization or the move failed or was cancelled,
             // because after a successful move it no longer exists.
